When a response is missing, carries a status other than 200 or has no body, ProceedResponse throws a bare System.Exception with no message and no status code. Code that uses the accessor directly, without subclassing, cannot tell a 404 from a 503 or from an empty reply. A 401 is treated like any other bad status, and the OnAuthenticationIsNeeded hook is not called for it.

Callers should learn from the exception which check failed, the status code and the logged text. A 401 should be distinguishable and should also reach its hook. Existing handlers for Exception must keep working.

ProceedResponse separates its failures quite carefully and then throws the distinction away. The missing response, the bad status and the missing body each have their own log text and their own hook, but all three end in the same `throw new Exception()`. Whoever catches that gets the framework's generic text, no status and nothing to branch on. The information exists one line earlier and stops there.

The hooks do not make up for this. They are protected virtual methods, so only a subclass hears them. I know that the program's services factory constructs BaseHttpDataAccessor itself with an address, a port and a timeout, and that a request executor holds a field of that same type and calls ProceedResponse for a string. For an accessor built that way the hooks have empty bodies, and the exception is the only channel through which a failure can be explained.

There is a second gap in the status branch. The class offers OnAuthenticationIsNeeded beside the other hooks, yet the branch for an unsuccessful status calls only UnsuccessfulStatusCode and then throws. A subclass that overrides the authentication hook, expecting to hear about a 401, gets nothing from that branch. I count both gaps as one problem: the accessor knows what went wrong and does not say so.

The remedy I want is a dedicated exception type derived from Exception, carrying the kind of failure, the status code and the message. Deriving from Exception directly matters for compatibility. A handler written as `catch (Exception)` or a bare `catch` keeps catching these failures. The one thing such code could notice is a different runtime type and a useful Message instead of the generic one, and that is what is being asked for.

I considered simply passing the logged message to `new Exception(message)`. That would help a person reading a log, but a program would have to parse text that comes from CultureStrings, which probably varies with the language. I also considered separate exception classes for each case. That makes catch clauses tidy, but it is four types for something that one small enumeration expresses, and a caller who wants to treat all bad responses alike would need a common base anyway. One type with a Failure property serves both uses.

I nest the enumeration and the exception inside BaseHttpDataAccessor. They describe the outcome of this class's own method and mean little without it, and nesting keeps their names from colliding with anything else in the namespace. The cost is a longer name at the catch site, which I accept.

For the 401 case the order of the hooks needs thought. UnsuccessfulStatusCode is called for every bad status today, so a subclass may already depend on receiving 401 there. I keep that call first and unconditional, and call OnAuthenticationIsNeeded after it only when the status is 401. Replacing the first hook with the second would silently take a notification away. Calling the new one first would let an override that throws prevent the old one from running. The subclasses that override the authentication hook, if there are any, will start to have it called, and this is the visible purpose of the change.

I give 401 its own kind, AuthenticationIsNeeded, rather than leaving it under UnsuccessfulStatusCode. A caller that wants to show a login screen can test the kind and need not know the number. The number is still available in StatusCode. The number 403 stays with the ordinary unsuccessful statuses, because it means that the server refuses the request and not that it asks for credentials.

The status code needs a value when there is no response at all. I use 0, which is not a valid HTTP status, and state that in the property's comment. For a missing body I pass response.StatusCode, which is 200 at that point because any other status has already thrown. A nullable integer would also work, but it would make every reader unwrap a value that is present in three of the four kinds.

Take a response with status 503. Under the present lines the message is formatted with 503, logged, UnsuccessfulStatusCode(503) is called, and an Exception with no trace of 503 is thrown. Under the new lines the log entry and the hook call are the same, and the exception has Failure equal to UnsuccessfulStatusCode, StatusCode equal to 503 and Message equal to the text just logged. With status 401 the present lines behave in the same way as for 503. The new ones call UnsuccessfulStatusCode(401), then OnAuthenticationIsNeeded, and throw with Failure equal to AuthenticationIsNeeded and StatusCode equal to 401.

A failure while sending is a different matter and I leave it out of the new type. There the client's own exception already carries a cause, and wrapping it would break anyone who catches that specific type. The comment on ProceedResponse should say so, because otherwise a reader could assume that catching the new exception covers every way the call can fail. The header comment also needs a sentence on the new type and on the extra hook for 401.

Some things remain to be checked. I assume that the client hands a 401 back as an ordinary response and does not throw on it; if it throws, the new branch is simply never reached for that status. I also take the CultureStrings entries for the missing response and missing body to be plain strings, which is very probably so, since a formatted string goes through the same Log.Write parameter. Finally, the syntax should stay modest, as part of the program looks aimed at mobile devices, so I use plain readonly fields and getters, and add no serialization support.

Tests should run the accessor against a small local listener and pin down the kind, the status and a non-empty message for 401, 404 and 503, with the 404 and 503 cases confirming that the authentication hook stays silent. A recording subclass should show that 401 triggers UnsuccessfulStatusCode first and OnAuthenticationIsNeeded second, each once. One more case should assert that the thrown object is still caught by a handler for Exception, and another that a refused connection does not surface as the new type. The missing response and the missing body depend on what the client returns, so they probably need a way to substitute it before they can be covered.

@@ -5,7 +5,9 @@
  * response, a status other than 200 and a missing body. Each failure is logged, passed to an
  * overridable hook and then thrown. Only a fully successful response replaces the stored cookies,
  * so a failed call leaves the earlier ones in place. The hooks do nothing unless a subclass
- * overrides them.
+ * overrides them. A response that fails one of the checks is reported by a
+ * ResponseFailureException, which names the failed check and carries the status code and the logged
+ * text. Status 401 also calls the authentication hook, after the one for unsuccessful statuses.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,6 +47,13 @@
             httpClient.Timeout = timeout;
         }
                 
+        /// <summary>
+        /// Sends the request with the stored cookies and returns the response body as text.
+        /// An exception raised by the client while sending is passed on unchanged.
+        /// </summary>
+        /// <exception cref="ResponseFailureException">
+        /// The response is missing, has a status other than 200 or has no body.
+        /// </exception>
         public string ProceedResponse(HttpClientRequest request)
         {
             //Added session cookies
@@ -76,7 +85,9 @@
 
                 OnResponseAbsence();
 
-                throw new Exception();
+                // There is no response to take a status from.
+                throw new ResponseFailureException(
+                    ResponseFailure.ResponseAbsence, 0, CultureStrings.NullResponse);
             }
 
             // Any other status counts as failure, including other 2xx codes such as 204.
@@ -87,7 +98,17 @@
 
                 UnsuccessfulStatusCode(response.StatusCode);
 
-                throw new Exception();
+                // 401 has a hook of its own, called in addition to the general one above.
+                if (response.StatusCode == 401)
+                {
+                    OnAuthenticationIsNeeded();
+
+                    throw new ResponseFailureException(
+                        ResponseFailure.AuthenticationIsNeeded, response.StatusCode, message);
+                }
+
+                throw new ResponseFailureException(
+                    ResponseFailure.UnsuccessfulStatusCode, response.StatusCode, message);
             }
 
             if (response.EntityBody == null)
@@ -96,7 +117,8 @@
 
                 ResponseEntityBodyAbsence();
 
-                throw new Exception();
+                throw new ResponseFailureException(
+                    ResponseFailure.EntityBodyAbsence, response.StatusCode, CultureStrings.NullEntityBody);
             }
                         
             // The whole collection is swapped, so a cookie the server did not send this time is
@@ -111,6 +133,9 @@
         {            
         }
 
+        /// <summary>
+        /// Called for status 401, after UnsuccessfulStatusCode has been called for it.
+        /// </summary>
         protected virtual void OnAuthenticationIsNeeded()
         {
         }
@@ -125,6 +150,56 @@
 
         protected virtual void ResponseEntityBodyAbsence()
         {
+        }
+
+        /// <summary>
+        /// Names the check that a response did not pass.
+        /// </summary>
+        public enum ResponseFailure
+        {
+            ResponseAbsence,
+            AuthenticationIsNeeded,
+            /// <summary>
+            /// Any status other than 200 and 401.
+            /// </summary>
+            UnsuccessfulStatusCode,
+            EntityBodyAbsence
+        }
+
+        /// <summary>
+        /// Thrown when a request was sent but its response cannot be used. The message is the text
+        /// that was logged.
+        /// </summary>
+        public class ResponseFailureException : Exception
+        {
+            readonly ResponseFailure failure;
+            readonly int statusCode;
+
+            public ResponseFailureException(ResponseFailure failure, int statusCode, string message)
+                : base(message)
+            {
+                this.failure = failure;
+                this.statusCode = statusCode;
+            }
+
+            public ResponseFailure Failure
+            {
+                get
+                {
+                    return failure;
+                }
+            }
+
+            /// <summary>
+            /// The status the server sent, or 0 when there was no response.
+            /// </summary>
+            public int StatusCode
+            {
+                get
+                {
+                    return statusCode;
+                }
+            }
         }
     }
 }
